Group handling in the busy indicator window identifies groups by their display name and not by the tab the user clicked. If two groups end up with the same name, which happens easily because the "+" tab always suggests the same default, then delete, rename and drag and drop act on the wrong group, or on several groups at once. Blank names are also accepted. The "Remove" entry in a line's menu is tied to the first tab position, not to the favourites group.

Every group action should affect exactly the group behind the clicked tab. New and renamed groups should get non-blank names that no other group already uses.

Each tab built by BuildTabs carries its GroupDef in Tag, and FilterCallback, RemoveItem and myList_KeyDown already read the shown group from there. The actions that change groups do not. RemoveGroup walks _groups and keeps the last group whose Name equals ti.Header.ToString(). It then removes that group from _groups and removes the clicked tab ti from Tabs.Items. RenameGroup opens a dialog for every group whose Name equals the header. DoDrop adds the dragged DisplayName to every group whose Name equals the target tab's header. All of this is only correct while names are unique, and nothing keeps them unique.

Duplicates are easy to get. Selecting the "+" tab always fills the dialog with "Neue Gruppe", so taking the default twice gives two groups with that name. AddGroup and RenameGroup take whatever text comes back, including an empty string or a name that another group already has. A user can even name an ordinary group like the pool tab. The header text is then the same, and DoDrop treats the two as one group.

Here is one case under the present lines. Take two tabs, both "Team", with the first tab's Tag holding group A and the second holding group B. Delete on the first tab keeps B as the last match, removes B from _groups and removes the first tab. The strip now shows one "Team" tab whose Tag is B, which is no longer in _groups, while A stays in the settings without a tab. Rename on the first tab opens A's dialog. If the user cancels, B's dialog opens too, and accepting it renames B but writes the new header onto the tab that belongs to A. Dropping a line on either tab puts its name into both groups.

Here is a second case. An ordinary group carries the same name as the pool tab, and the user drops a line onto it. The name is added to that group and also to _poolGroup.Members. FilterCallback then hides the line from favourites, although the user only meant to file it into an ordinary group.

A related problem sits in Line_ContextMenuOpening. The "Remove" entry appears when Tabs.SelectedIndex <= 0, on the assumption that index 0 is favourites. BuildTabs adds the ordinary groups in _groups order, so index 0 is whichever ordinary group comes first in BIGroups. If favourites is not stored first, the entry shows on the wrong tab and is missing on favourites. The group object itself says whether it is favourites, through IsFav, so the position is a needless stand-in.

My fix is to make the tab's Tag the only way to identify a group, everywhere. A small private helper returns the shown group: the selected tab's GroupDef, or _favGroup when no tab is selected or the Tag is not a GroupDef. FilterCallback, RemoveItem, myList_KeyDown and the line menu all use it, so the choice between selected tab and favourites is made in one place. The comment in RemoveItem already says this is how it works. RemoveLine then takes the GroupDef directly instead of an index that only serves to look the same object up again in _groups. This is private and nothing outside calls it. Deleting a line still adds it to the pool first and then drops it from the shown group, as before.

RemoveGroup, RenameGroup and DoDrop read senderTab.Tag or ti.Tag and compare by reference. RemoveGroup removes that group from _groups, and the tab only if the group was really there, so the tab strip and the list cannot drift apart. RenameGroup opens one dialog for that one group. DoDrop adds the name to the target group and, unless the key state is exactly ControlKey, removes it from every other group, the pool included. That is the same Ctrl rule as today, just without the name comparison. A drop with no GroupDef in Tag, or without a Line in the data, does nothing.

I could also have rejected duplicate names and kept the name matching. That would still leave stored settings that already hold duplicates broken, and it would need a new message string in the resources, which live outside this class. Resolving by Tag fixes stored duplicates and new ones alike. Names then matter only for display, and uniqueness becomes a courtesy to the user, not a requirement for correctness.

For the names themselves I add one private dialog helper that AddGroup, RenameGroup and the "+" tab share. Each of them built its own DialogSimpleEntry with Strings.EnterGroupName. The helper takes the start text and the group being named, and trims the entry. It returns null on cancel, and also when only blanks were typed, so a blank name behaves like a cancel. A name already held by another group gets " 2", " 3" and so on appended until it is free. The group being renamed is left out of the check, so confirming a rename without changing it keeps the name exactly. I chose numbering over an error message because it needs no new resource text and no second dialog. The start texts stay the same: "Neue Gruppe" for the "+" tab, the current name for a rename, and empty for AddGroup, which also keeps its focus call on the entry field.

Now the same inputs under the new lines. Taking "Neue Gruppe" twice on the "+" tab gives "Neue Gruppe" and then "Neue Gruppe 2". Naming a group like the pool gives that name with " 2", and a drop on that tab reaches only that group. With the two "Team" groups from older settings, Delete on the first tab removes A and its tab and leaves B and the second tab alone. Rename opens a single dialog for A.

Some edge cases. Cancelling on the "+" tab still leaves it selected and changes nothing, as the existing comment says, and a blank entry now does the same. A group named "+" through AddGroup or a rename becomes "+ 2", because the plus group holds "+". Settings without any IsFav group made the old code use index 0. With no tab selected the helper then returns null, and the "Remove" entry is simply not offered, because I check for null before reading IsFav. The filter still assumes _favGroup exists, as it did before. Stored names are never rewritten unless the user renames a group, so saved settings keep their format.

Nothing outside this class is affected. Only public members are used from App: the constructor, InitDone and OnChanges, and their signatures stay. The header comments in RemoveGroup, RenameGroup, DoDrop and the line menu describe name matching or the index-0 rule, so I rewrite them to match the new lines.

A test should pin down the name helper: "Neue Gruppe" against an existing "Neue Gruppe" gives "Neue Gruppe 2", against both gives "Neue Gruppe 3", renaming a group to its own name keeps it, and blank input gives null. It should also cover group actions with duplicate names from stored settings: deleting the first of two equal tabs removes exactly that group, and a drop without Ctrl fills only the target group. Finally, the "Remove" menu entry should follow the IsFav group when favourites is not the first entry in BIGroups.

@@ -162,6 +162,54 @@
             ti.Drop += new DragEventHandler(DoDrop);
         }
 
+        /// <summary>
+        /// The group whose lines are shown: the GroupDef in the selected tab's Tag, or favourites
+        /// when no tab is selected.
+        /// </summary>
+        private GroupDef CurrentGroup()
+        {
+            TabItem ti = Tabs.SelectedItem as TabItem;
+            GroupDef gd = ti != null ? ti.Tag as GroupDef : null;
+            return gd ?? _favGroup;
+        }
+
+        /// <summary>
+        /// Asks for a group name, starting with startText. Returns null on cancel or when only
+        /// blanks were entered; otherwise the trimmed name, made unique against every group but
+        /// ignore.
+        /// </summary>
+        private string AskGroupName(string startText, GroupDef ignore)
+        {
+            DialogSimpleEntry dl = new DialogSimpleEntry();
+            dl.txtText.Text = Strings.EnterGroupName;
+            dl.txtEntry.Text = startText;
+            dl.txtEntry.Focus();
+            if (dl.ShowDialog() != true)
+                return null;
+
+            string name = dl.txtEntry.Text == null ? "" : dl.txtEntry.Text.Trim();
+            if (name.Length == 0)
+                return null;
+
+            return MakeUniqueName(name, ignore);
+        }
+
+        /// <summary>
+        /// Appends " 2", " 3" and so on until no group but ignore carries the name. Example:
+        /// "Neue Gruppe" with an existing "Neue Gruppe" gives "Neue Gruppe 2".
+        /// </summary>
+        private string MakeUniqueName(string name, GroupDef ignore)
+        {
+            string candidate = name;
+            int n = 2;
+            while (_groups.Any(gd => gd != ignore && gd.Name == candidate))
+            {
+                candidate = name + " " + n;
+                n++;
+            }
+            return candidate;
+        }
+
         private void Window_Initialized(object sender, EventArgs e)
         {
             // _groups must be set before BuildTabs, and BuildTabs must run before the filter is
@@ -243,10 +291,7 @@
             Line aLine = item as Line;
             if (aLine.IsMain) return false;
 
-            GroupDef currentGroup = _favGroup;
-
-            if (Tabs.SelectedItem != null)
-                currentGroup = ((TabItem)Tabs.SelectedItem).Tag as GroupDef;
+            GroupDef currentGroup = CurrentGroup();
 
             if (currentGroup.IsFav)
             {
@@ -459,9 +504,11 @@
                 cm.Items.Add(miAbsence);
 
             }
-            // Index 0 is the first ordinary group, taken here to be favourites, as is no selected
-            // tab (-1, the collapsed tab strip). Only there can a line be removed through the menu.
-            if (Tabs.SelectedIndex <= 0) // Fav
+            // Only the favourites group offers removal through the menu. The shown group itself is
+            // checked, so the entry follows favourites wherever its tab stands; with no tab
+            // selected, favourites is shown, as in FilterCallback.
+            GroupDef shown = CurrentGroup();
+            if (shown != null && shown.IsFav)
             {
                 MenuItem miRemove = new MenuItem();
                 miRemove.Click += new RoutedEventHandler(RemoveItem);
@@ -489,11 +536,9 @@
         private void RemoveItem(Object sender, RoutedEventArgs e)
         {
             Line Calling = myList.SelectedItem as Line;
-            // Tabs run ordinary groups, pool, "+", not in _groups order, so the shown group is
-            // looked up by the tab's Tag. With no tab selected, favourites is used, as in
-            // FilterCallback.
-            int groupIdx = _groups.IndexOf(Tabs.SelectedItem != null ? ((TabItem)Tabs.SelectedItem).Tag as GroupDef : _favGroup);
-            RemoveLine(Calling, groupIdx);
+            // The shown group comes from the selected tab's Tag, or favourites with no tab
+            // selected, as in FilterCallback.
+            RemoveLine(Calling, CurrentGroup());
         }
 
         private void myList_KeyDown(object sender, KeyEventArgs e)
@@ -502,7 +547,7 @@
             {
 
                 // The shown group, found as in RemoveItem.
-                int groupIdx = _groups.IndexOf(Tabs.SelectedItem != null ? ((TabItem)Tabs.SelectedItem).Tag as GroupDef : _favGroup);
+                GroupDef shown = CurrentGroup();
 
                 // count is fixed first and index 0 is read on each pass. Each RemoveLine ends in
                 // Refresh, and a line the filter now hides leaves SelectedItems, so the next
@@ -511,7 +556,7 @@
                 for (int z = 0, count = myList.SelectedItems.Count; z < count; z++)
                 {
                     Line ln = myList.SelectedItems[0] as Line;
-                    RemoveLine(ln, groupIdx);
+                    RemoveLine(ln, shown);
                 }
             }
         }
@@ -521,12 +566,12 @@
         /// then dropped from the given group. The existence check keeps the pool free of
         /// duplicates.
         /// </summary>
-        private void RemoveLine(Line line, int groupIdx)
+        private void RemoveLine(Line line, GroupDef group)
         {
             if (!_poolGroup.Members.Contains(line.DisplayName))
                 _poolGroup.Members.Add(line.DisplayName);
             // Removing a name that is not in Members changes nothing.
-            _groups[groupIdx].Members.Remove(line.DisplayName);
+            group.Members.Remove(line.DisplayName);
             Refresh();
         }
 
@@ -543,12 +588,11 @@
 
                 if (gd.IsPlus) 
                 {
-                    DialogSimpleEntry dl = new DialogSimpleEntry();
-                    dl.txtText.Text = Strings.EnterGroupName;
-                    dl.txtEntry.Text = "Neue Gruppe";
-                    if (dl.ShowDialog() == true)
+                    // A blank entry counts as cancel; a name in use by another group is numbered.
+                    string name = AskGroupName("Neue Gruppe", gd);
+                    if (name != null)
                     {
-                        gd.Name = dl.txtEntry.Text;
+                        gd.Name = name;
                         ti.Header = gd.Name;
                         gd.IsPlus = false;
 
@@ -584,15 +628,13 @@
         void AddGroup(object sender, RoutedEventArgs e)
         {
             
-            DialogSimpleEntry dl = new DialogSimpleEntry();
-            dl.txtText.Text = Strings.EnterGroupName;
-            dl.txtEntry.Focus();
-            if (dl.ShowDialog() == true)
+            string name = AskGroupName("", null);
+            if (name != null)
             {
                 // The new group starts with an empty member list and goes before the last entry of
                 // _groups. The rebuild then places it among the ordinary tabs.
                 GroupDef gd = new GroupDef();
-                gd.Name = dl.txtEntry.Text;
+                gd.Name = name;
                 gd.Members = new System.Collections.Generic.List<string>();
                 _groups.Insert(_groups.Count-1,gd);
                 BuildTabs();
@@ -601,19 +643,11 @@
 
         private void RemoveGroup(TabItem ti)
         {
-            GroupDef removeGd = null;
-            // Groups are matched by Name against the tab header, not through the tab's Tag; with
-            // duplicate names the last match is removed.
-            foreach (var gd in _groups)
-            {
-                if (gd.Name == ti.Header.ToString())
-                {
-                    removeGd = gd;
-                }
-            }
-            if (removeGd != null)
-            {
-                _groups.Remove(removeGd);
+            // The group is the one in the tab's Tag, so a group sharing its name with another is
+            // never taken for it, and the tab goes only if its group was in the list.
+            GroupDef removeGd = ti.Tag as GroupDef;
+            if (removeGd != null && _groups.Remove(removeGd))
+            {
                 // Only this tab is removed, with no rebuild; the group's member names go with it.
                 Tabs.Items.Remove(ti);
             }
@@ -621,21 +655,16 @@
 
         private void RenameGroup(TabItem ti)
         {
-            // Every group whose Name equals the header opens its own dialog. After a rename, the
-            // later groups are compared with the new header.
-            foreach (var gd in _groups)
-            {
-                if (gd.Name == ti.Header.ToString())
-                {
-                    DialogSimpleEntry dl = new DialogSimpleEntry();
-                    dl.txtText.Text = Strings.EnterGroupName;
-                    dl.txtEntry.Text = gd.Name;
-                    if (dl.ShowDialog() == true)
-                    {
-                        gd.Name = dl.txtEntry.Text;
-                        ti.Header = gd.Name;
-                    }
-                }
+            // One dialog for the group in the tab's Tag. The new name is kept apart from every
+            // other group's name; keeping the old name leaves it as it is.
+            GroupDef gd = ti.Tag as GroupDef;
+            if (gd == null) return;
+
+            string name = AskGroupName(gd.Name, gd);
+            if (name != null)
+            {
+                gd.Name = name;
+                ti.Header = gd.Name;
             }
         }
 
@@ -655,16 +684,18 @@
         {
             TabItem senderTab = sender as TabItem;
             Object o = e.Data.GetData(typeof(Line));
-            if (senderTab != null && o != null)
+            GroupDef target = senderTab != null ? senderTab.Tag as GroupDef : null;
+            if (target != null && o != null)
             {
                 Line line = o as Line;
-                // The name is added once to the group named like the target tab. Unless the key
-                // state is exactly ControlKey, it is removed from every other group, the pool
-                // included. Example: a drag from A to B without Ctrl leaves the line in B only,
-                // and also takes it out of the pool, so favourites list it again.
+                // The name is added once to the group in the target tab's Tag, whatever other
+                // groups are called. Unless the key state is exactly ControlKey, it is removed
+                // from every other group, the pool included. Example: a drag from A to B without
+                // Ctrl leaves the line in B only, and also takes it out of the pool, so favourites
+                // list it again.
                 foreach (var gd in _groups)
                 {
-                    if (gd.Name == senderTab.Header.ToString())
+                    if (gd == target)
                     {
                         if (!gd.Members.Contains(line.DisplayName))
                             gd.Members.Add(line.DisplayName);
